A felled tree is turned into logs and an apple the first frame its velocity reads as zero. That is too fragile. On a fast frame after the chop, the impulse may not have reached the velocity yet, so the tree vanishes where it stood without falling. A bounce that passes through zero ends the fall in mid-air. A tree that keeps sliding or jittering on a slope may never be replaced at all. The tree should be replaced only after it has truly come to rest, with a time limit so that it is always replaced in the end. The thresholds should be tunable in the Inspector.

Right now the whole end of the tree's life hangs on one test in DestroyTree: isTreeDown && rb.velocity == Vector2.zero. Update calls DestroyTree every frame. Once TreeFall has set isTreeDown and given the impulse, the first frame whose velocity compares equal to zero destroys the tree and spawns the pickups. Vector2 equality only accepts values that are practically zero, so this is an instantaneous, single-sample check. It looks at linear velocity and ignores rotation.

The Update comment explains why DestroyTree runs before TreeFall: the impulse only shows up in velocity after the next physics step. That ordering protects the frame that starts the fall, but only that one frame. Update runs once per rendered frame and physics runs on the fixed step, so at high frame rates there can be several Update calls between the chop and the next physics step. With a 0.02 s fixed step and a frame of about 0.007 s, the second frame after the chop still reads zero velocity while isTreeDown is true. The tree is destroyed with no visible fall, and the logs spawn at its upright position. The same single-sample test fires at the top of a bounce, or when a rolling trunk briefly stops, and it ignores a trunk that is still spinning. At the other extreme, a tree wedged on a slope or jittering against a collider may never hit exactly zero, and it stays as a fallen, unharvestable object forever.

What I want is a sustained settle condition. The tree counts as resting only when both its linear speed and its angular speed stay under small limits for a continuous stretch of time. Separately, the fall has a maximum duration, after which the tree is replaced whatever it is doing. The first part fixes the premature cases. The second guarantees that every felled tree eventually becomes pickups.

The code suggests a few other options. I could move DestroyTree into FixedUpdate so it only samples after physics has run. That would fix the high-frame-rate case but not the bounce or the endless jitter. I could also check rb.IsSleeping(). Sleep thresholds are a project-wide physics setting, though, and a body resting against a moving player or zombie may never sleep. A timer in Update, driven by Time.deltaTime, keeps the logic where it already lives and handles all three cases. Time.deltaTime makes the behaviour independent of frame rate.

The settings become public fields next to life, following how the class already exposes life, logPrefab and applePrefab. They are settleSpeed (0.05 units per second), settleAngularSpeed (5 degrees per second, since Rigidbody2D.angularVelocity is in degrees), settleTime (0.25 s) and maxFallTime (5 s). They are plain field initializers, so a tree created in code with AddComponent gets the same defaults as one placed in a scene. Callers that only set colCollider and the two prefabs need no changes. Two private floats, fallTimer and settledTimer, hold the running state.

The check moves into a new private method, HasSettled. DestroyTree's condition becomes isTreeDown && HasSettled(). Because of the && short-circuit, the timers only advance while the tree is down. Inside HasSettled, fallTimer grows by Time.deltaTime and returns true once it reaches maxFallTime. Otherwise the method tests the two speed limits. If the tree is still, settledTimer grows; any movement over a limit resets it to zero. The method returns true when settledTimer reaches settleTime. Resetting on movement, rather than just pausing the count, is what stops a bounce from ending the fall: a tree is only "down" after a full quarter second of quiet in a row.

TreeFall resets both timers inside its one-shot block, next to the sound and the impulse. Today the timers can only be nonzero after the fall starts. isTreeDown is public, though, and something else may set it, so starting each fall from zero keeps the timing honest. The rest of TreeFall stays as it is: the treeFall sound, the Vector2.left * 2 impulse, and the isTreeDown latch that limits them to one play per tree.

Two comments need correcting. The header says the tree is destroyed "once the rigidbody is at rest", which now has a precise meaning plus a timeout, so the header should state both. The Update comment says that reversing the order would destroy the tree at once. That is still roughly true for the frame that starts the fall, but the real protection against pre-physics zero readings is now the settle timer. The comment should say that, so nobody later believes the call order alone is enough.

First example: a tree at 144 fps with the default settings. Under the present code, the frame after the chop reads velocity zero before any physics step, DestroyTree fires, and two logs appear at the trunk's upright position with no fall. Under the new code, that frame adds about 0.007 s to settledTimer, well short of 0.25. At the next physics step the impulse gives a speed of around 2 units per second for a unit-mass body, far above 0.05, so settledTimer resets. The trunk falls and comes to rest, a quarter second of stillness passes, and the logs spawn where it landed.

Second example: a trunk stuck rocking against a zombie's collider with a speed that keeps crossing 0.05. Under the present code it never compares equal to zero and stays in the scene indefinitely. Under the new code, settledTimer keeps resetting, but fallTimer reaches 5 s and HasSettled returns true, so the tree becomes pickups about five seconds after it was felled.

There are edge cases to consider. A settleTime of zero makes the first checked frame sufficient, even a moving one, because settledTimer is always at least zero, so it does not bring back the old behaviour. A maxFallTime of zero or less replaces the tree on the first frame after the fall, with no visible fall. A tree blocked so that it cannot move at all is replaced after settleTime rather than after the timeout, which is reasonable. The spawn logic, the 50 percent apple roll from Random.Range(1, 3) and the zero-delay Destroy are untouched. BulletController still just decrements life.

Tests should pin down several things. A tree whose velocity reads zero for a few frames before physics runs must survive until settleTime of continuous stillness has passed. A bounce that briefly reaches zero must reset the count. Angular motion above settleAngularSpeed must count as movement. A tree that never settles must still be replaced once fallTimer reaches maxFallTime. Default-constructed components must pick up the documented default values.

@@ -1,7 +1,8 @@
 /*
  * Turns a standing tree into pickups. When life is at or below zero, it plays a fall sound and
- * knocks the tree left with an impulse. Once the rigidbody is at rest, the tree is destroyed and
- * replaced with two logs and, half of the time, an apple.
+ * knocks the tree left with an impulse. Once the rigidbody has stayed nearly still for settleTime
+ * seconds in a row, or maxFallTime seconds have passed since the fall began, the tree is destroyed
+ * and replaced with two logs and, half of the time, an apple.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     public Transform applePrefab;
 
     public float life=3;
+
+    // A fallen tree counts as settled once its speed stays at or below these limits for
+    // settleTime seconds in a row. settleAngularSpeed is in degrees per second.
+    public float settleSpeed=0.05f;
+
+    public float settleAngularSpeed=5f;
+
+    public float settleTime=0.25f;
+
+    // Upper bound on how long a fallen tree may keep moving before it is turned into pickups,
+    // so a trunk that keeps sliding or jittering is still replaced in the end.
+    public float maxFallTime=5f;
+
+    private float fallTimer=0;
+
+    private float settledTimer=0;
 
 
    
@@ -43,9 +60,10 @@
     // Update is called once per frame
     void Update()
     {
-        // DestroyTree runs before TreeFall because the impulse only shows in velocity after the
-        // next physics step; in the reverse order, the frame that starts the fall would still read
-        // zero velocity and destroy the tree at once.
+        // DestroyTree runs before TreeFall so the frame that starts the fall never counts toward
+        // settling. The impulse only shows in velocity after the next physics step, and that may
+        // be several frames away; the settle timer keeps those quiet frames from destroying the
+        // tree before it has fallen.
         DestroyTree();
         if (life <= 0)
         {
@@ -64,6 +82,8 @@
         {
             SoundMangerScript.PlaySound("treeFall");
             rb.AddForce(Vector2.left * 2, ForceMode2D.Impulse);
+            fallTimer = 0;
+            settledTimer = 0;
             isTreeDown = true;
         }
         
@@ -71,7 +91,7 @@
 
     void DestroyTree()
     {
-        if (isTreeDown && rb.velocity == Vector2.zero)
+        if (isTreeDown && HasSettled())
         {
             // A zero delay still takes effect at the end of the frame, so the spawns below can
             // read this object's position.
@@ -85,6 +105,30 @@
                 SpawnApple();
             }
         }
+    }
+
+    bool HasSettled()
+    {
+        fallTimer += Time.deltaTime;
+        if (fallTimer >= maxFallTime)
+        {
+            return true;
+        }
+
+        bool isStill = rb.velocity.magnitude <= settleSpeed
+            && Mathf.Abs(rb.angularVelocity) <= settleAngularSpeed;
+        if (isStill)
+        {
+            settledTimer += Time.deltaTime;
+        }
+        else
+        {
+            // Any movement restarts the count, so a bounce that briefly passes through zero
+            // does not end the fall in mid-air.
+            settledTimer = 0;
+        }
+
+        return settledTimer >= settleTime;
     }
 
     void SpawnLogs()
